NPCs drawn with the top-down sprite component can face the cursor or one fixed world position, but they cannot keep facing something that moves. To have a guard turn toward the player as the player walks around, another script has to push a new position every frame, and it must stop when the player object is destroyed. Add a mode that follows a chosen object's position every frame and keeps the current sprite when that object is missing. Existing modes and scenes that already use them must behave exactly as they do now.

The component picks one of four directional sprites from a DialogueCharacter. The fixed directions are set once in OnEnable. The two tracking modes, faceCursor and faceWorldPosition, are recomputed every Update. Both turn an XY offset from this transform into a sprite through ApplyDirectionalSprite, which picks the dominant axis. Ties go horizontal, and an offset with a squared length under 0.0001 keeps the current sprite.

faceWorldPosition reads worldPositionToFace, which is a plain Vector3. Recomputing it every Update only helps if something keeps changing that vector. To face a moving object such as the player, a caller today has to call SetWorldFacePosition every frame from its own Update. That caller also has to notice when the object goes away, or the NPC keeps facing a stale point. For an overworld NPC, "face this thing" is the natural request, and the component can already do every part of it except read the position.

I want a mode that holds a Transform reference and reads its position each frame. I will add a value, faceTransform, to the SpriteDir enum and a serialized `Transform transformToFace` field next to worldPositionToFace. With these, a designer can wire the target in the inspector, and a script can set it at runtime.

The new value goes at the end of the enum. Unity stores enum fields as their integer values, so inserting it before faceCursor or faceWorldPosition would silently change the mode of every existing scene and prefab that uses those modes. Placed after faceWorldPosition, up through faceWorldPosition keep values 0 to 5 and faceTransform becomes 6. The overworld test code sets spriteDir to faceWorldPosition on a guard, and that keeps working unchanged.

I considered making faceWorldPosition use an optional Transform when one is set and otherwise fall back to the vector. That puts two meanings on one mode. It would also change behaviour for any object whose Transform field happens to be filled in while it is meant to face a fixed point. A separate mode keeps faceWorldPosition exactly as it is.

The per-frame work is small. A new private method, UpdateFacingToTransform, returns early when transformToFace is null. Otherwise it passes transformToFace.position to the existing UpdateFacingToWorldPosition. That method already checks the renderer and character, drops Z and calls ApplyDirectionalSprite, so the new mode gets the same tie-breaking and the same 0.01-unit dead zone for free. The null check uses Unity's overloaded equality, so a target that has been destroyed also counts as null. In that case the NPC keeps its last sprite, which matches how a too-short offset is handled.

OnEnable gets a faceTransform branch next to the two other tracking branches, so the NPC faces its target on the first frame rather than one frame later. Update gets a matching branch. The faceWorldPosition branch in Update now ends with a return, so the three mode checks read the same way. That return changes nothing, because the modes exclude each other.

For runtime use I add a public SetFaceTarget(Transform), modelled on SetWorldFacePosition. It stores the target. If the component is already in faceTransform mode, it updates the facing right away. In other modes it only stores the target, which takes effect once spriteDir becomes faceTransform. Passing null stops the tracking and keeps the current sprite.

Comments need to stay true. The file header says faceCursor and faceWorldPosition are recomputed every Update and speaks of "both tracking modes". The Update comment speaks of "the two tracking modes". Both become three, and the header gains a sentence saying that faceTransform reads the target's position every frame. The OnEnable comment says the tracking modes start working in Update once the renderer and character are assigned. That still holds for the new mode, so it stays.

As an example, put the NPC at (0, 0) and the player at (3, 1). With faceWorldPosition and worldPositionToFace set once to (3, 1), the offset is (3, 1), horizontal wins and the sprite is rightSprite. When the player walks to (-1, -4), nothing under the present code changes that vector, so the NPC keeps showing rightSprite. With faceTransform and transformToFace set to the player, the next Update reads (-1, -4). |−1| is less than |−4| and y is negative, so the sprite becomes downSprite.

A second case is a target exactly on the diagonal at (-2, 2). The new mode gives leftSprite, just as faceWorldPosition would, because it goes through the same ApplyDirectionalSprite. A target standing on the NPC's own position, or a target equal to the NPC's own transform, gives a zero offset, so the sprite does not change. Nothing is drawn while the renderer or character is missing, as before, because UpdateFacingToWorldPosition still returns early.

A test should set spriteDir to faceTransform with a target to the right and check for rightSprite. It should then move the target below the NPC, run Update, and check for downSprite. Destroying or nulling the target should leave the last sprite in place without an exception. SetFaceTarget should apply at once in faceTransform mode and only store the target in other modes. The existing faceWorldPosition tests should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Chooses which of a DialogueCharacter's four directional sprites a SpriteRenderer shows. A fixed
- * direction is set once in OnEnable, while faceCursor and faceWorldPosition are recomputed every
- * Update. Both tracking modes reduce to a 2D offset from this transform, which
- * ApplyDirectionalSprite turns into one sprite by its dominant axis. SetSprite uses the
+ * direction is set once in OnEnable, while faceCursor, faceWorldPosition and faceTransform are
+ * recomputed every Update. All three tracking modes reduce to a 2D offset from this transform,
+ * which ApplyDirectionalSprite turns into one sprite by its dominant axis. faceTransform reads the
+ * target's position every frame, so it follows a moving object. SetSprite uses the
  * character's chibi sprite when the chosen directional sprite is null. Nothing is drawn while the
  * renderer or character is missing.
  */
@@ -18,7 +19,8 @@
     // Character
     [Header("Character Data")]
     public DialogueCharacter character;
-    public enum SpriteDir { up, down, left, right, faceCursor, faceWorldPosition }
+    // New values go at the end: Unity stores this enum as its integer value.
+    public enum SpriteDir { up, down, left, right, faceCursor, faceWorldPosition, faceTransform }
 
     [Header("Direction Mode")]
     public SpriteDir spriteDir = SpriteDir.down;
@@ -26,6 +28,9 @@
     [Tooltip("World position this character should face when using faceWorldPosition mode.")]
     public Vector3 worldPositionToFace = Vector3.zero;
 
+    [Tooltip("Transform this character should face when using faceTransform mode. Its position is read every frame.")]
+    public Transform transformToFace;
+
     void OnEnable()
     {
         if (spriteRenderer == null)
@@ -48,6 +53,12 @@
             return;
         }
 
+        if (spriteDir == SpriteDir.faceTransform)
+        {
+            UpdateFacingToTransform();
+            return;
+        }
+
         switch (spriteDir)
         {
             case SpriteDir.up:
@@ -67,7 +78,7 @@
 
     void Update()
     {
-        // Update only serves the two tracking modes; the fixed directions are never reapplied
+        // Update only serves the three tracking modes; the fixed directions are never reapplied
         // here.
         if (spriteRenderer == null || character == null)
         {
@@ -83,6 +94,12 @@
         if (spriteDir == SpriteDir.faceWorldPosition)
         {
             UpdateFacingToWorldPosition(worldPositionToFace);
+            return;
+        }
+
+        if (spriteDir == SpriteDir.faceTransform)
+        {
+            UpdateFacingToTransform();
         }
     }
 
@@ -102,6 +119,21 @@
         }
     }
 
+    /// <summary>
+    /// Makes the sprite follow a moving target, for example the player during a
+    /// conversation. Passing null stops the tracking and keeps the current sprite.
+    /// </summary>
+    public void SetFaceTarget(Transform target)
+    {
+        transformToFace = target;
+        // Like SetWorldFacePosition, in other modes the target is only stored, and it takes
+        // effect once spriteDir becomes faceTransform.
+        if (spriteDir == SpriteDir.faceTransform)
+        {
+            UpdateFacingToTransform();
+        }
+    }
+
     void UpdateFacingToCursor()
     {
         if (Singleton.Instance == null
@@ -131,6 +163,18 @@
         ApplyDirectionalSprite(direction);
     }
 
+    void UpdateFacingToTransform()
+    {
+        // A missing or destroyed target keeps the current sprite, the same way a too-short
+        // offset does in ApplyDirectionalSprite.
+        if (transformToFace == null)
+        {
+            return;
+        }
+
+        UpdateFacingToWorldPosition(transformToFace.position);
+    }
+
     void ApplyDirectionalSprite(Vector2 direction)
     {
         // The squared length 0.0001 equals a distance of 0.01 units; a shorter offset keeps the
